Loading a calculation into the parameter panel should be silent and should start clean, even when the panel already held another one. Today, setting the automatic weight and spacing boxes announces a parameter change while the panel is only half filled. A box refused earlier still counts as invalid after a good value is loaded over it, a delayed validation left from earlier typing still fires, and each load adds another height subscription. Loading should cancel or forget all of that. Swapping the formwork dimensions should likewise drop a length validation still waiting.

I start from what initParam promises. Most boxes and combos are filled with their handler detached, so that loading the CEP values writes nothing back and announces nothing. That intention is right, but it is carried out by hand, control by control, and some controls escape it. The handlers are also the only thing the pattern looks after: whatever the panel remembers from earlier typing survives the load.

The first gap is the two automatic check boxes. Assigning checkBoxAutoPoidsCoff.Checked runs its CheckedChanged handler whenever the state differs, and the comment beside it admits that ParamChanged is raised during initialisation. The spacing check box does the same. At the moment of the weight announcement, the length, width, spacing, beam and deflection controls have not been refilled yet. A subscriber that recalculates on ParamChanged therefore works against a panel that is partly the old calculation and partly the new one.

The weight box is a smaller case of the same thing. Its text is assigned with no detaching at all, so its TextChanged handler sees a load as if it were typing. In manual mode it probably writes the value back into the CEP and raises ParamChanged once more. I treat it like the other boxes, and I also put its text colour back to the normal window colour, because its handler can no longer do that during a load.

The second gap is the set of invalid controls. Since the handlers are detached, filling a box never leads to a validation, and so nothing takes that box out of notValidcontrol. Suppose textBoxFleche was refused earlier and is in the set, and a CEP with flAdmUser equal to 300 is loaded. Under the present lines the box shows 300, the set still holds it, its count is 1 and the panel goes on reporting itself as invalid. With the new lines the box shows 300, it leaves the set, the count is 0 and the panel is valid.

The third gap is the delay timers. Typing in a box starts a timer, and the tick validates later. Detaching TextChanged prevents a new start but does not stop a timer that is already running. If somebody types a thickness and a load follows before the delay ends, the tick still arrives, reads the freshly loaded text and announces a change nobody made. The value itself is probably unharmed, because the text comes from the same CEP, but the announcement is false. Stopping the timer is the obvious remedy, and it belongs next to the assignment that makes it obsolete.

The fourth gap is the subscription to InfoHauteurChanged. The present comment says that calling initParam twice attaches the handler twice. If the second call brings a different InfoHauteur, the old one also stays connected and can still reach the panel. I detach from the stored object before replacing it, with a null test for the first load. This works whether the new object is the same as the old one or not: after two loads there is one subscription, on the latest object.

For the solution I prefer one small method per kind of control. chargerTexte stops the timer if there is one, detaches the handler, writes the text, reattaches, and removes the box from notValidcontrol. chargerEtat does the detaching for a check box. With the five steps in one place, a box added to the panel later cannot get three of them and miss the other two, which is how the present gaps come about.

I considered a single loading flag tested where ParamChanged is raised. It would silence the events, but it would not protect the CEP: binding a combo selects its first item and runs the handler, which would store that item in the CEP before the right one is selected. Detaching remains necessary there, so a flag would only add a second mechanism. Setting ParamChanged to null during the load has the same weakness and leaves the running timers alone.

The beam combos need nothing new. majComboBoxPoutrelle already detaches, binds listPoutrelle, sets Nom and Id and selects by identifier, in the same order as initParam does, so I call it for both. The two support combos repeat one block between them, so I give them majComboBoxAppuis. It builds its own array of tuples on each call, which keeps the two bindings from sharing a list. The captions, the values 2, 3 and 4 and the selected entry are what they are now.

buttonReverseDim_Click has the same hand-written detaching around the length box and the same leftover timer. If a length is typed and the button is pressed before the delay ends, the length is validated at once by the click and then a second time by the old tick. Using chargerTexte there stops that timer first. The immediate parseTextBox with bounds 1 and 90 follows as before, so a length that is refused goes straight back into the set, and the width still goes through its own delayed path.

One case deliberately stays as it is. majEntraxeMP3 runs at the end of the load, after the boxes are filled and after iHauteur is stored, and it can force a spacing by writing to the box with its handler attached. That value still has to be validated to reach the CEP, so for those beams a delayed announcement can still follow the load. It must come after the timers are stopped, or its own validation would be cancelled, and the order I keep guarantees that.

The visible change for other code is fewer events. The form that hosts the panel listens to ParamLongueurLargeurChanged and probably to ParamChanged too, so I have to check that it does not count on the announcement made in the middle of the load. I think that is unlikely, since the announcement only comes when a check box or the manual weight text happens to change, and a form depending on it would already miss calculations. The signature of initParam does not move. The final texts and enabled states do not move either, because the lines that set them last are still the last to run.

Another point to check is the appearance of a numeric box that was refused. TextBoxNum probably marks a refused entry by itself, and I do not know whether assigning a text clears that mark. I only reset the colour of the weight box, where the resting colour is certain. If the mark does persist, it persists today as well, and the fix belongs in TextBoxNum.

A test should create the panel, subscribe a counter to ParamChanged and load a CEP whose two automatic flags differ from the current check boxes, with an ordinary secondary beam. The counter should stay at zero during the load and after every delay has passed. Then it should put an invalid deflection in the box, let it be refused, load a CEP with 300 and expect the panel to be valid. Last, it should load twice with the same InfoHauteur and expect a single reaction to one change, then load with another object and expect none from the first.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Controls whose last entry failed validation; a set, so repeated failures of the same box
-        /// count once.
+        /// count once. isValid is true only when it is empty, so a box filled by chargerTexte is
+        /// taken out of it: the refused entry is no longer on screen.
         /// </summary>
         private HashSet<Control> notValidcontrol;
 
@@ -102,41 +103,24 @@
             comboBoxTypeTour.SelectedItem = cep.typeTour;
             comboBoxTypeTour.SelectedIndexChanged += comboBoxTypeTour_SelectedIndexChanged;
 
-            textBoxHauteurDalle.TextChanged -= textBoxHauteurDalle_TextChanged;
-            textBoxHauteurDalle.Text = cep.hauteur.ToString();
-            textBoxHauteurDalle.TextChanged += textBoxHauteurDalle_TextChanged;
-
-            textEpDalle.TextChanged -= textEpDalle_TextChanged;
-            textEpDalle.Text = cep.charge.EpaisseurDalle.ToString();
-            textEpDalle.TextChanged += textEpDalle_TextChanged;
-
-            textBoxChargeBetonnage.TextChanged -= textBoxChargeBetonnage_TextChanged;
-            textBoxChargeBetonnage.Text = cep.charge.ChargeExecution.ToString();
-            textBoxChargeBetonnage.TextChanged += textBoxChargeBetonnage_TextChanged;
-
-            // This assignment is not muted: if it changes the state,
-            // checkBoxAutoPoidsCoff_CheckedChanged runs and raises ParamChanged during
-            // initialisation.
-            checkBoxAutoPoidsCoff.Checked = _cep.isAutoPoidsCoff;
-            textBoxPoidsCoffrage.Text = cep.chargeUser.ToString();
+            chargerTexte(textBoxHauteurDalle, cep.hauteur.ToString(), textBoxHauteurDalle_TextChanged, timerHauteur);
+            chargerTexte(textEpDalle, cep.charge.EpaisseurDalle.ToString(), textEpDalle_TextChanged, timerEpDalle);
+            chargerTexte(textBoxChargeBetonnage, cep.charge.ChargeExecution.ToString(), textBoxChargeBetonnage_TextChanged, timerChargeExec);
+
+            // The weight box is validated at once, without a timer. Its handler also resets the
+            // colour of a refused entry, so this is done here while the handler is detached.
+            chargerEtat(checkBoxAutoPoidsCoff, cep.isAutoPoidsCoff, checkBoxAutoPoidsCoff_CheckedChanged);
+            chargerTexte(textBoxPoidsCoffrage, cep.chargeUser.ToString(), textBoxPoidsCoffrage_TextChanged, null);
+            textBoxPoidsCoffrage.ForeColor = System.Drawing.SystemColors.WindowText;
             textBoxPoidsCoffrage.Enabled = !(checkBoxAutoPoidsCoff.Checked);
 
-            textBoxLongueur.TextChanged -= textBoxLongueur_TextChanged;
-            textBoxLongueur.Text = cep.width.ToString();
-            textBoxLongueur.TextChanged += textBoxLongueur_TextChanged;
-
-            textBoxLargeur.TextChanged -= textBoxLargeur_TextChanged;
-            textBoxLargeur.Text = cep.height.ToString();
-            textBoxLargeur.TextChanged += textBoxLargeur_TextChanged;
+            chargerTexte(textBoxLongueur, cep.width.ToString(), textBoxLongueur_TextChanged, timerLongueur);
+            chargerTexte(textBoxLargeur, cep.height.ToString(), textBoxLargeur_TextChanged, timerLargeur);
 
             labelValCPEpaisseur.Text = cep.cp.Epaisseur.ToString();
 
-            // Set before the text below so textBoxEntraxe_TextChanged already sees the right auto
-            // state; changing it here also raises ParamChanged.
-            checkBoxAutoEntraxe.Checked = _cep.cp.isAutoEntraxe;
-            textBoxEntraxe.TextChanged -= textBoxEntraxe_TextChanged;
-            textBoxEntraxe.Text = cep.cp.EntraxeUser.ToString();
-            textBoxEntraxe.TextChanged += textBoxEntraxe_TextChanged;
+            chargerEtat(checkBoxAutoEntraxe, cep.cp.isAutoEntraxe, checkBoxAutoEntraxe_CheckedChanged);
+            chargerTexte(textBoxEntraxe, cep.cp.EntraxeUser.ToString(), textBoxEntraxe_TextChanged, timerEntraxe);
             textBoxEntraxe.Enabled = !(checkBoxAutoEntraxe.Checked);
             
             // The CEP's current beam types are added to the libraries if absent, so the
@@ -150,54 +134,26 @@
                 pp.bibPoutrelleAll.listPoutrelle.Add(cep.typePoutrellePrimaire);
             }
 
-            comboBoxPSecondaires.SelectedIndexChanged -= comboBoxPSecondaires_SelectedIndexChanged;
-            comboBoxPSecondaires.DataSource = ps.bibPoutrelleAll.listPoutrelle.ToArray();
-            comboBoxPSecondaires.DisplayMember = "Nom";
-            comboBoxPSecondaires.ValueMember = "Id";
-            comboBoxPSecondaires.SelectedValue = cep.typePoutrelleSecondaire.Id;
-            comboBoxPSecondaires.SelectedIndexChanged += comboBoxPSecondaires_SelectedIndexChanged;
-
-            // The same array feeds both support-count combos; each gets its own copy through
-            // ToArray so the two bindings share no list.
-            Tuple<string, int>[] tuples = new Tuple<string, int>[]{
-                 new Tuple<string, int>("2 " + maRM.GetString("Appuis"), 2),
-                 new Tuple<string, int>("3 " + maRM.GetString("Appuis"), 3),
-                 new Tuple<string, int>("4 " + maRM.GetString("Appuis"), 4)};
-
-            comboBoxNbAppSecondaires.SelectedIndexChanged -= comboBoxNbAppSecondaires_SelectedIndexChanged;
-            comboBoxNbAppSecondaires.DataSource = tuples.ToArray();
-            comboBoxNbAppSecondaires.DisplayMember = "Item1";
-            comboBoxNbAppSecondaires.ValueMember = "Item2";
-            comboBoxNbAppSecondaires.SelectedValue = _cep.psNbApp;
-            comboBoxNbAppSecondaires.SelectedIndexChanged += comboBoxNbAppSecondaires_SelectedIndexChanged;
-
-            comboBoxPPrimaires.SelectedIndexChanged -= comboBoxPPrimaires_SelectedIndexChanged;
-            comboBoxPPrimaires.DataSource = pp.bibPoutrelleAll.listPoutrelle.ToArray();
-            comboBoxPPrimaires.DisplayMember = "Nom";
-            comboBoxPPrimaires.ValueMember = "Id";
-            comboBoxPPrimaires.SelectedValue = cep.typePoutrellePrimaire.Id;
-            comboBoxPPrimaires.SelectedIndexChanged += comboBoxPPrimaires_SelectedIndexChanged;
-
-            comboBoxNbAppPrimaires.SelectedIndexChanged -= comboBoxNbAppPrimaires_SelectedIndexChanged;
-            comboBoxNbAppPrimaires.DataSource = tuples.ToArray();
-            comboBoxNbAppPrimaires.DisplayMember = "Item1";
-            comboBoxNbAppPrimaires.ValueMember = "Item2";
-            comboBoxNbAppPrimaires.SelectedValue = _cep.ppNbApp;
-            comboBoxNbAppPrimaires.SelectedIndexChanged += comboBoxNbAppPrimaires_SelectedIndexChanged;
-
-            textBoxFleche.TextChanged -= textBoxFleche_TextChanged;
-            textBoxFleche.Text = cep.flAdmUser.ToString();
-            textBoxFleche.TextChanged += textBoxFleche_TextChanged;
+            majComboBoxPoutrelle(comboBoxPSecondaires, cep.typePoutrelleSecondaire.Id, ps.bibPoutrelleAll, comboBoxPSecondaires_SelectedIndexChanged);
+            majComboBoxAppuis(comboBoxNbAppSecondaires, cep.psNbApp, comboBoxNbAppSecondaires_SelectedIndexChanged);
+            majComboBoxPoutrelle(comboBoxPPrimaires, cep.typePoutrellePrimaire.Id, pp.bibPoutrelleAll, comboBoxPPrimaires_SelectedIndexChanged);
+            majComboBoxAppuis(comboBoxNbAppPrimaires, cep.ppNbApp, comboBoxNbAppPrimaires_SelectedIndexChanged);
+
+            chargerTexte(textBoxFleche, cep.flAdmUser.ToString(), textBoxFleche_TextChanged, timerFleche);
 
             bibPoutrelleSecondaire = ps;
             bibPoutrellePrimaire = pp;
 
+            // The panel follows only the heights of the calculation it shows, so the object of a
+            // previous load is released first.
+            if (this.iHauteur != null)
+                this.iHauteur.InfoHauteurChanged -= iHauteur_InfoHauteurChanged;
             this.iHauteur = iHauteur;
             // Run after iHauteur is stored and the combos are filled, since it writes to the
-            // spacing box and the secondary support combo.
+            // spacing box and the secondary support combo. It must also stay after chargerTexte,
+            // which would stop the timer that validates a forced spacing.
             majEntraxeMP3();
 
-            // Subscribed on every call; calling initParam twice would attach the handler twice.
             this.iHauteur.InfoHauteurChanged += iHauteur_InfoHauteurChanged;
         }
 
@@ -372,9 +328,7 @@
 
             // Length is parsed here, immediately, with the same range and notValidcontrol update as
             // its timer; only the width assignment below goes through its debounce timer.
-            textBoxLongueur.TextChanged -= textBoxLongueur_TextChanged;
-            textBoxLongueur.Text = textBoxLargeur.Text;
-            textBoxLongueur.TextChanged += textBoxLongueur_TextChanged;
+            chargerTexte(textBoxLongueur, textBoxLargeur.Text, textBoxLongueur_TextChanged, timerLongueur);
 
             parseTextBox(textBoxLongueur, out _cep.width, 1, 90, true);
             textBoxLargeur.Text = oldValue;
@@ -692,6 +646,51 @@
         }
 
         /// <summary>
+        /// Opération permettant de remplir une zone de texte sans déclencher sa validation
+        /// </summary>
+        /// <param name="timer">Le délai de validation de la zone, ou null si elle n'en a pas</param>
+        private void chargerTexte(Control tb, string texte, EventHandler handler, Timer timer)
+        {
+            // A tick still waiting belongs to the text being replaced.
+            if (timer != null)
+                timer.Stop();
+
+            tb.TextChanged -= handler;
+            tb.Text = texte;
+            tb.TextChanged += handler;
+            notValidcontrol.Remove(tb);
+        }
+
+        /// <summary>
+        /// Opération permettant de changer l'état d'une case à cocher sans déclencher son événement
+        /// </summary>
+        private void chargerEtat(CheckBox cb, bool etat, EventHandler handler)
+        {
+            cb.CheckedChanged -= handler;
+            cb.Checked = etat;
+            cb.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Opération permettant de mettre à jour une <see cref="ComboBox"/> du nombre d'appuis
+        /// </summary>
+        private void majComboBoxAppuis(ComboBox cbb, int nbApp, EventHandler handler)
+        {
+            // A new array on each call, so that two combos never share the same list.
+            Tuple<string, int>[] tuples = new Tuple<string, int>[]{
+                 new Tuple<string, int>("2 " + maRM.GetString("Appuis"), 2),
+                 new Tuple<string, int>("3 " + maRM.GetString("Appuis"), 3),
+                 new Tuple<string, int>("4 " + maRM.GetString("Appuis"), 4)};
+
+            cbb.SelectedIndexChanged -= handler;
+            cbb.DataSource = tuples;
+            cbb.DisplayMember = "Item1";
+            cbb.ValueMember = "Item2";
+            cbb.SelectedValue = nbApp;
+            cbb.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
         /// Opération permettant de mettre à jour la hauteur minimale de dalle
         /// </summary>
         private void majHauteurMin()
